The buff that charges damage taken into the pet's next attack always stores every point of every counted hit, with no upper bound. A designer therefore cannot make a weaker version of it, and a few heavy hits can produce a huge follow-up attack. Let a buff store only a percentage of each hit, and let it have a maximum stored amount. When either setting is in use, the buff's description should show it, and the written battle state should include it. Buffs that set neither must charge, read and serialise exactly as they do today.

The accumulation in `BuffDamageCharger.AfterAttack` is one statement, `charger = (int)charger + damage`. The condition around it decides whose hits count: this pet's own when `onlyMe` is on, or any player pet's when it is off and the buff sits on the player side. Once a hit counts, its whole damage goes into `charger`. The class has a setting for who is counted, but none for how much.

That matters most with `onlyMe` off, because hits on several pets then feed the same total. The charge grows with both the number of hits and the number of pets hit, and nothing in that statement holds it back. One way to weaken the buff today is to replace the body of `AfterAttack` in a subclass, which means repeating the ownership condition just to change the amount.

I want two independent settings: a percentage of each hit, and a ceiling on the stored total. A percentage alone still lets the charge run away over many hits. A ceiling alone makes small hits count in full and only bites on long or heavy sequences. Together they cover both kinds of tuning, and each has a neutral default: `chargePercent` is 100, and `maxCharge` is 0, where zero or less means no limit.

For the percentage I considered a fractional multiplier, but I prefer an integer held in `SecretInt`, the type `charger` already uses. With integers, 100 percent gives back exactly the damage passed in, so the default cannot lose a point to rounding. The product has to be computed as `long`, though. A hit of 30,000,000 times 100 is 3,000,000,000, which does not fit in an `int`, and such a hit is stored correctly today. Dividing by 100 before narrowing back to `int` keeps that case intact.

The calculation goes into a virtual `GetCharge(int damage)`, so the ownership condition stays in `AfterAttack` and a derived buff can change the amount without copying it. `GetCharge` takes the percentage first and then trims the result to the room left under the ceiling. That order makes the ceiling apply to what is really stored, not to the raw damage. Room is never allowed below zero, so a `charger` that already exceeds the ceiling, for instance because `maxCharge` was lowered partway through, simply gains nothing more and does not shrink.

Take hits of 75, 80 and 120 that all pass the condition. The present statement brings `charger` to 75, then 155, then 275. With `chargePercent` at 50 and `maxCharge` at 100, the first hit stores 37, because integer division drops the half. The second stores 40, for a total of 77. The third would be worth 60, but only 23 fits, so the total stops at 100. With both defaults, the same three hits still end at 275.

The description needs attention too, since `GetDescription` returns only the localised `buff_dmg_next` text, which would give the player no hint that a buff is weaker or limited. A new translated sentence would need entries in every language, so I append only digits and symbols: the percentage when it is not 100, and the current charge over the ceiling when a ceiling is set. In the example above, the suffix after the third hit is ` 50% (100/100)`. A buff with the default settings still returns the plain text.

`WriteFull` writes the charge and `onlyMe`, and without the new settings a written buff would look like an unlimited one. I write `chargePercent` and `maxCharge` under their own keys, but only when they differ from the defaults. That way the existing output gains no keys for existing buffs, and the `charger` and `me` entries keep their meaning. Whatever rebuilds a buff from this data probably has to learn the two keys before a configured charger can be restored in full, and that still has to be checked before one is put into play.

The core creates this buff with a plain `new BuffDamageCharger()`, so both settings have to be optional fields and not constructor arguments. That call then yields the same behaviour as now. The ceiling applies to what is held in `charger` between releases, which the header describes as lasting until the move ends. It is therefore not a limit on everything a pet gains over a whole battle, and the field comment should make clear that it concerns the stored amount.

A test should pin the default path first: the same hits give the same total, the same description and the same written keys. It should then cover the percentage alone, the ceiling alone with a single hit larger than it, and both together using the 75, 80, 120 sequence. Two more cases are worth having: a hit large enough to overflow an `int` product, and a `charger` already above a lowered ceiling, which must stay where it is.

@@ -3,7 +3,8 @@
  * taken into the pet's next attack. BuffDamageReflect computes the reflected amount per hit from v
  * and u, and its nested classes limit it to normal attacks, skill attacks or one rune's attacks.
  * The sum collected during an attack flow decides whether a reflect message appears, while
- * BuffDamageCharger stores damage until the move ends.
+ * BuffDamageCharger stores damage until the move ends. The charger can be weakened to store only
+ * a percentage of each hit, and can be given a limit for the stored total.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -119,15 +120,32 @@
 	{
 		public SecretInt charger = 0;
 		public bool onlyMe = true;
+		// Percentage of each counted hit that is stored; 100 stores the whole hit.
+		public SecretInt chargePercent = 100;
+		// Highest amount that charger can be filled to; 0 or less means no limit.
+		public SecretInt maxCharge = 0;
 		public override int AfterAttack(Pet attacker, Pet hitter, int damage, bool isSkill)
 		{
 			base.AfterAttack(attacker, hitter, damage, isSkill);
 			// With onlyMe off, damage to any player pet counts, but only while this buff's pet is
 			// on the player side; an enemy's buff then gathers nothing.
 			if ((onlyMe && hitter == pet) || (!onlyMe && hitter.IsPlayer && pet.IsPlayer)) {
-				charger = (int)charger + damage;
+				charger = (int)charger + GetCharge(damage);
 			}
 			return 0;
+		}
+		// Returns how much of one counted hit is added to charger.
+		public virtual int GetCharge(int damage)
+		{
+			// The product is computed as long because a large hit times the percentage can exceed
+			// the int range. The division drops any fraction (e.g. 50% of 75 becomes 37).
+			int charge = (int)((long)damage * chargePercent.Value / 100);
+			if (maxCharge.Value > 0) {
+				// A charger already above the limit gains nothing more, but it does not shrink.
+				int room = Mathf.Max(0, maxCharge.Value - charger.Value);
+				charge = Mathf.Min(charge, room);
+			}
+			return charge;
 		}
 		public override void WhenMoveEnd()
 		{
@@ -142,13 +160,29 @@
 		}
 		public override string GetDescription()
 		{
-			return Localization.Get("buff_dmg_next");
+			string desc = Localization.Get("buff_dmg_next");
+			// Only digits and symbols are appended, so no further translation is needed.
+			if (chargePercent.Value != 100) {
+				desc += " " + chargePercent.Value + "%";
+			}
+			if (maxCharge.Value > 0) {
+				desc += " (" + charger.Value + "/" + maxCharge.Value + ")";
+			}
+			return desc;
 		}
 		public override void WriteFull(BattleBuffWriter writer)
 		{
 			base.WriteFull(writer);
 			writer["charger"] = new JSONData(charger.Value);
 			writer["me"] = new JSONData(onlyMe);
+			// The optional settings are written only when used, so a plain charger's output keeps
+			// its present keys.
+			if (chargePercent.Value != 100) {
+				writer["chargePercent"] = new JSONData(chargePercent.Value);
+			}
+			if (maxCharge.Value > 0) {
+				writer["maxCharge"] = new JSONData(maxCharge.Value);
+			}
 		}
 	}
 }
